The file node repeats its constraint rules as raw bit tests in several methods. Opening for write, opening for conversion and renaming each spell out the mask comparison and the throw, so a reader has to decode the same expressions again and again, and one copy could drift from the others. State each rule once, in readable terms, and have every operation that depends on it use that statement. The documentation of converting and renaming should also name the constraint exceptions they can raise. Which calls succeed, which exception is thrown and which check comes first must not change.

Three methods in this class guard themselves against the node's constraints, and all three do it with hand-written bit arithmetic. Open copies constraints into a local called st, masks it with readOnlyMask and compares with zero, then masks it with fixedStructure and compares again. OpenConvert repeats nearly the same block. The private Rename does the fixedStructure test a third time, directly on the property.

Nothing here is wrong in its results. The trouble is that the rule, "a file under a fixed structure may not be created or renamed", never appears as such. It has to be read out of an ampersand, a mask and a comparison, three times over. The two open methods also differ in one real respect, since OpenConvert always counts as writing, and that difference is buried inside two blocks that otherwise look alike.

The class already shows a better idiom. The public Rename begins with HfsNode.CheckIsValidNodeName(newName), a call whose name says what is demanded, and its documentation lists the exception for an invalid name. I want the constraint rules to read the same way: a check that either returns quietly or throws the matching exception. That fits the surrounding code better than a new style would.

So I settle on two small static checks, CheckNotReadOnly and CheckStructureNotFixed, each holding one mask test and one throw. Above them sits CheckCanOpen, which takes whether the caller intends to write and the creation disposition. Open passes mode == X2FD.OpenMode.write, and OpenConvert passes true. The only difference between the two methods' rules is then visible in a single argument.

I consider replacing the bit tests with Enum.HasFlag, but it asks a different question. The present test succeeds when any bit of the mask is set, while HasFlag demands all of them. The name readOnlyMask suggests it probably combines several values. If it were 3 and a node carried 1, the present expression gives 1, which is not zero, so the file counts as readonly; HasFlag would give false and let the write through. I keep the comparison with zero.

Another route is a pair of boolean properties, with the throw statements left in each method. That would tidy the conditions but leave the pairing of condition and exception duplicated, and each property would read constraints again. The present open methods take one snapshot and test it twice. CheckCanOpen does likewise: it stores constraints in one local and hands that value to both checks, which is why the lower checks take a parameter rather than reading the property.

The snapshot is also taken unconditionally, before either condition is examined, because that is what happens today even for a plain read. The getter belongs to the base class and probably does nothing surprising, but making the read lazy would be a separate decision. Keeping it costs nothing and leaves the sequence of work as it was.

Order matters when both restrictions apply. Take Open with write and createNew on a node whose constraints include a readonly bit and fixedStructure. Today the first condition holds and HfsReadonlyException is thrown before the second is reached. Afterwards forWriting is true, CheckNotReadOnly runs first and throws the same exception. With read and createNew on that node, the readonly test is skipped both before and after, and HfsFixedStructureException results.

The common case is a read of an existing file, and the catalog manager does exactly that when it opens a file in read mode with the open-existing disposition and the raw type. For such a call forWriting is false and the disposition is not createNew, so neither check runs and X2FD.File.Open receives the same four arguments as now. Signatures of the public methods stay put, so callers compile unchanged. The one trace of the move is that a thrown exception starts one or two frames deeper.

Once the throw statements leave the method bodies, the documentation has to carry that knowledge. Open already lists both exceptions. OpenConvert lists neither, although it throws both, so I add them. The private Rename refuses a fixed structure, and both the public Rename and OnParentRenameNotification go through it, so those three gain the HfsFixedStructureException entry. This describes what already happens and promises nothing new.

Delete calls X2FD.File.Delete(m_realName) with no constraint check at all. It is tempting to add one now that a named check is at hand, but that would turn calls that succeed today into failures. Whether the code that calls it enforces the rule still has to be checked, so I leave Delete alone. In the private Rename the check stays ahead of building the new path and of X2FD.File.Rename, so a refused rename still leaves the physical file and both names untouched.

Tests should pin the table of outcomes rather than the helpers. For Open, that means each of read and write combined with createNew and openExisting, on a node with no constraint, with a readonly one, with fixedStructure and with both. OpenConvert needs the same constraints against both dispositions, including the readonly refusal for an existing file. For Rename, a fixed structure should raise HfsFixedStructureException and leave name and physicalName as they were. If readOnlyMask does have several bits, a node carrying only one of them deserves its own case, since that is where a careless rewrite would go wrong.

@@ -111,13 +111,7 @@
         /// <exception cref="GALRALIX.X2Core.HFS.HfsFixedStructureException">Directory structure cannot be changed.</exception>
         public X2FD.File Open(X2FD.OpenMode mode, X2FD.CreateDisposition disposition, X2FD.FileType type)
         {
-            HfsConstraints st = constraints;
-
-            if (mode == X2FD.OpenMode.write && (st & HfsConstraints.readOnlyMask) != 0)
-                throw new HfsReadonlyException();
-
-            if (disposition == X2FD.CreateDisposition.createNew && (st & HfsConstraints.fixedStructure) != 0)
-                throw new HfsFixedStructureException();
+            CheckCanOpen(mode == X2FD.OpenMode.write, disposition);
 
             return X2FD.File.Open(m_realName, mode, disposition, type);
         }
@@ -128,15 +122,12 @@
         /// <param name="disposition">Creation behavior.</param>
         /// <param name="type">Desired file type.</param>
         /// <returns>New file object.</returns>
+        /// <exception cref="GALRALIX.X2Core.HFS.HfsReadonlyException">The file is readonly.</exception>
+        /// <exception cref="GALRALIX.X2Core.HFS.HfsFixedStructureException">Directory structure cannot be changed.</exception>
         public X2FD.File OpenConvert(X2FD.CreateDisposition disposition,X2FD.FileType type)
         {
-            HfsConstraints st = constraints;
-
-            if ((st & HfsConstraints.readOnlyMask) != 0)
-                throw new HfsReadonlyException();
-
-            if (disposition == X2FD.CreateDisposition.createNew && (st & HfsConstraints.fixedStructure) != 0)
-                throw new HfsFixedStructureException();
+            //  Conversion always writes to the file
+            CheckCanOpen(true, disposition);
 
             return X2FD.File.OpenConvert(m_realName, disposition, type);
         }
@@ -175,6 +166,7 @@
         /// </summary>
         /// <param name="parentFullPath">New full path of the parent node. This path 
         /// is used as a base path for all child node operations.</param>
+        /// <exception cref="GALRALIX.X2Core.HFS.HfsFixedStructureException">Directory structure cannot be changed.</exception>
         internal override void OnParentRenameNotification(string parentFullPath)
         {
             //  On a parent rename we need to rename only physical location of file
@@ -189,10 +181,10 @@
         /// </summary>
         /// <param name="parentFullPath">Node full path to the new parent. Must be valid.</param>
         /// <param name="name">New name of the file.</param>
+        /// <exception cref="GALRALIX.X2Core.HFS.HfsFixedStructureException">Directory structure cannot be changed.</exception>
         void Rename(string parentFullPath, string name)
         {
-            if ((constraints & HfsConstraints.fixedStructure) != 0)
-                throw new HfsFixedStructureException();
+            CheckStructureNotFixed(constraints);
 
             string newPath = Combine(parentFullPath, name);
             X2FD.File.Rename(m_realName, newPath);
@@ -209,6 +201,7 @@
         /// <exception cref="System.ArgumentNullException">newName is null.</exception>
         /// <exception cref="System.ArgumentException">newName is empty.</exception>
         /// <exception cref="GALRALIX.X2Core.HFS.HfsInvalidNodeNameException">newName is empty -or- newName is longer that 255 symbols -or- newName contains directory separators.</exception>
+        /// <exception cref="GALRALIX.X2Core.HFS.HfsFixedStructureException">Directory structure cannot be changed.</exception>
         public override void Rename(string newName)
         {
             HfsNode.CheckIsValidNodeName(newName);
@@ -218,6 +211,49 @@
             parent.ChildRenamedNotification(this, oldpath);
         }
 
+        /// <summary>
+        /// Makes sure that the file can be opened in the requested way under 
+        /// its current constraints. The constraints are read once and the 
+        /// readonly check always goes first.
+        /// </summary>
+        /// <param name="forWriting">True if the file is about to be written.</param>
+        /// <param name="disposition">Creation behavior.</param>
+        /// <exception cref="GALRALIX.X2Core.HFS.HfsReadonlyException">The file is readonly.</exception>
+        /// <exception cref="GALRALIX.X2Core.HFS.HfsFixedStructureException">Directory structure cannot be changed.</exception>
+        void CheckCanOpen(bool forWriting, X2FD.CreateDisposition disposition)
+        {
+            HfsConstraints current = constraints;
+
+            if (forWriting)
+                CheckNotReadOnly(current);
+
+            if (disposition == X2FD.CreateDisposition.createNew)
+                CheckStructureNotFixed(current);
+        }
+
+        /// <summary>
+        /// Makes sure that the constraints allow writing. Any single bit of 
+        /// the readonly mask is enough to forbid it.
+        /// </summary>
+        /// <param name="value">Constraints to check.</param>
+        /// <exception cref="GALRALIX.X2Core.HFS.HfsReadonlyException">The file is readonly.</exception>
+        static void CheckNotReadOnly(HfsConstraints value)
+        {
+            if ((value & HfsConstraints.readOnlyMask) != 0)
+                throw new HfsReadonlyException();
+        }
+
+        /// <summary>
+        /// Makes sure that the constraints allow files to be created and renamed.
+        /// </summary>
+        /// <param name="value">Constraints to check.</param>
+        /// <exception cref="GALRALIX.X2Core.HFS.HfsFixedStructureException">Directory structure cannot be changed.</exception>
+        static void CheckStructureNotFixed(HfsConstraints value)
+        {
+            if ((value & HfsConstraints.fixedStructure) != 0)
+                throw new HfsFixedStructureException();
+        }
+
         internal void Delete()
         {
             X2FD.File.Delete(m_realName);
